A routine argument knows which part of the module text it covers, but it cannot say whether a given line and column falls inside that part. Anyone who wants to know which argument the cursor is on has to take the text range apart and compare lines and columns by hand, which is easy to get wrong when an argument runs over several lines. Let an argument answer this itself, with its first and last position both counting as inside. An argument without a usable range should answer no, and callers should be able to tell that case apart.

The constructor splits the position text into parts and, only when there are exactly four, parses them as start line, start column, end line and end column. The four numbers go straight into two TextPosition objects and from there into TextRange. After that the argument keeps no numbers of its own and offers nothing beyond the range, so any question about a position has to be worked out by the caller.

That question is a natural one here. Module.GetRoutineArguments takes a text position and returns a list of these objects, so a caller that holds a cursor position and wants the matching argument probably has to walk the list and compare. The comparison looks trivial but has a trap: checking the line against the line bounds and the column against the column bounds separately only works while the argument sits on one line.

Take a range of {10,20,12,4}. Line 11, column 50 lies in the middle of it, yet a separate column check asks for a column between 20 and 4 and rejects everything. The right rule is to compare positions in reading order: line first, column only when the lines are equal. With that rule (10,20) comes before (11,50) because 10 is less than 11, and (11,50) comes before (12,4) because 11 is less than 12, so the answer is yes. I put the rule in one small private helper and use it once for the start and once for the end, so both bounds follow the same ordering.

For the data I keep the four parsed integers in private fields and build the TextPosition objects from them. The alternative is to read the numbers back out of TextRange, but that ties this class to how TextRange and TextPosition expose their contents, and the numbers are already in hand at the moment of parsing. The parse order stays start line, start column, end line, end column, so malformed numbers fail at the same point, and TextRange receives the same values as now. The new method takes a plain line and column for the same reason; an overload taking a TextPosition can come later if callers want one.

Whether the end is inclusive needs a decision. I count both ends as inside. For {4624,5,4624,13} that means columns 5 and 13 on line 4624 give true, while 4 and 14 give false. This suits a cursor resting at the edge of an argument, and since arguments in a call are normally separated by at least a comma, it should not make two neighbours claim the same position. The documentation comment states the choice, because a caller at the boundary will notice it.

The other case is a position text that does not have four parts. Today the range is simply left unset and nothing on the class says so. A plain false from the new method is the sensible answer, since there is nothing to be inside of, but on its own it would look the same as a position outside a real range. So I add HasTextRange, set in the branch that fills the range, and the comment on TextRange points to it. Without such a flag the integer fields would all be zero and position (0,0) would wrongly count as inside.

Nothing existing changes for callers: the constructor signature and the TextRange property stay as they are, and both additions are new public members. Lines and columns are compared in whatever counting the range itself uses, with no conversion, which the parameter comments mention.

Tests should pin down both ends and their outer neighbours on a single line, a multi-line range with a middle line whose column lies outside both column bounds, and columns just before the start on the first line and just after the end on the last. One more should use a position text with fewer than four parts and expect HasTextRange to be false and every position, (0,0) included, to be outside.

@@ -23,8 +23,13 @@
             index++;
             if (positions.Length == 4)
             {
-                TextPosition start = new TextPosition(int.Parse(positions[0]), int.Parse(positions[1]));
-                TextPosition end = new TextPosition(int.Parse(positions[2]), int.Parse(positions[3]));
+                _startLine = int.Parse(positions[0]);
+                _startColumn = int.Parse(positions[1]);
+                _endLine = int.Parse(positions[2]);
+                _endColumn = int.Parse(positions[3]);
+                HasTextRange = true;
+                TextPosition start = new TextPosition(_startLine, _startColumn);
+                TextPosition end = new TextPosition(_endLine, _endColumn);
                 TextRange = new TextRange(start, end);
             }
             if (_version == 2)
@@ -59,9 +64,18 @@
         public int AltNo { get { return _altNo; } }
 
         /// <summary>
-        /// Get text range
+        /// Get text range. Only set if HasTextRange is true.
         /// </summary>
         public TextRange TextRange { get; private set; }
+
+        private readonly int _startLine;
+        private readonly int _startColumn;
+        private readonly int _endLine;
+        private readonly int _endColumn;
+        /// <summary>
+        /// Get whether a complete text range was given for this argument.
+        /// </summary>
+        public bool HasTextRange { get; private set; }
 
         private readonly RobObjectType _type = new RobObjectType();
         /// <summary>
@@ -88,6 +102,20 @@
         public int LstLen { get { return _lstLen; } }
 
         /// <summary>
+        /// Check if a position in the module text lies within this argument.
+        /// The first and the last position of the text range both count as inside.
+        /// </summary>
+        /// <param name="line">Line, counted as in the text range.</param>
+        /// <param name="column">Column, counted as in the text range.</param>
+        /// <returns>False if the position is outside or if there is no text range.</returns>
+        public bool Contains(int line, int column)
+        {
+            return HasTextRange
+                && ComparePositions(_startLine, _startColumn, line, column) <= 0
+                && ComparePositions(line, column, _endLine, _endColumn) <= 0;
+        }
+
+        /// <summary>
         /// Can add additional information if available.
         /// </summary>
         /// <returns></returns>
@@ -110,5 +138,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compare two positions in reading order, the column only matters on the same line.
+        /// </summary>
+        private static int ComparePositions(int lineA, int columnA, int lineB, int columnB)
+        {
+            if (lineA != lineB)
+            {
+                return lineA.CompareTo(lineB);
+            }
+            return columnA.CompareTo(columnB);
+        }
     }
 }
